Error logging blocks and can crash the caller. Every error written through the shared log facade calls the attached upload handler on the caller's own thread before returning. Most error logging happens in catch blocks of UI code, so a slow upload freezes the UI. If the handler throws, the exception escapes from inside those catch blocks.

Uploads should happen off the caller's thread, in the order entries were written. A failing upload should end up in the local log, not in the caller. The backlog must stay bounded. Shutdown code needs a public `FlushUploads` method to wait a bounded time for pending uploads.

Today `WriteLog` does two things for an error entry. It first writes to the selected module log, if one was selected. Then, when `isUploadLog` is true and `uploadMsgLog` is not null, it calls `uploadMsgLog(ex, info)` inline. The call is synchronous and unguarded, so the caller waits for the whole upload. Anything the handler throws propagates out of `WriteCommon_log`, `WriteDataBaseManager_Log` or `WriteDrariBex_Core_Log` into the code that was only trying to report a failure.

The program attaches `DrariBex.Core.Data.UploadLog.UploadLogFile` as the handler at startup. That name suggests it probably sends a file somewhere, which is exactly the kind of work that should not run on a UI thread. Nearly all callers write errors from catch blocks in view models and XAML code-behind. They pass the caught exception and a short message, and they expect the call to be cheap and safe. An exception thrown from inside a catch block is not caught by that same try, so an upload failure there usually becomes an unhandled exception.

There is also a reentrancy hazard. If the handler itself ever reports an error through `WriteCommon_log`, today that recurses straight back into the handler on the same stack.

I want uploading to become a background concern of this class. Callers keep the same methods and signatures. The rule for what gets uploaded stays as it is: only non-info entries, only when `isUploadLog` is true, only when a handler is attached. The difference is that the entry is placed in a queue and the call returns immediately. A single background worker drains the queue in FIFO order, so uploads still happen in the order entries were written.

I capture the handler at the moment the entry is written, by reading `uploadMsgLog` once into a local. That way "skipped when no handler is attached" keeps meaning what it means today. Detaching the handler later does not cancel entries that were already accepted, and attaching it later does not retroactively upload earlier entries.

I considered simpler alternatives. Wrapping the inline call in a try/catch would stop the exceptions, but the caller would still block for the full upload. Using `ThreadPool.QueueUserWorkItem` per entry, or `BeginInvoke` on the delegate, would avoid blocking but loses ordering. It can also flood the pool when many errors arrive at once, for example a tight loop that fails repeatedly. A single dedicated worker over a `Queue<PendingUpload>` guarded by one lock object with `Monitor.Wait`/`PulseAll` keeps ordering and bounds concurrency to one. It only needs `System.Collections.Generic` and `System.Threading`, which I add as usings.

The worker is created lazily on the first queued upload. It is marked `IsBackground` so it never keeps the process alive. This also means nothing changes for processes that never attach a handler.

The queue must not grow without limit. If uploads are slow or failing and errors keep coming, memory would climb. I cap it at `MaxPendingUploads` = 200 and drop the oldest pending entry when the cap is reached. The newest errors are usually the most relevant. The local log still gets every entry, because the local write happens before queuing and is untouched.

A handler exception on the worker is caught and written to `Common_Log` with the prefix "上传日志失败:" followed by the original message. That call goes directly to the `XXLog`, not through `WriteLog`, so it is not queued for upload again. I wrap even that local write in its own catch. If it threw, the worker thread would die, every later upload would silently stop, and a background-thread exception would take the process down.

For reentrancy, entries produced while running on the worker thread itself are not queued. A handler that logs an error would otherwise feed the queue forever; with this guard the error is written locally and the upload step is skipped. The check compares `Thread.CurrentThread` with the stored worker thread under the lock.

Because the worker is a background thread, entries still pending at exit are lost. Today the upload has always finished before the log call returns, so there is no such window. That is why I add a public `FlushUploads(int millisecondsTimeout)`. It waits until the queue is empty and no upload is running, or until the timeout passes, and returns whether everything finished. To know that an upload is still executing after it was dequeued, I track `uploadsInProgress`. It is incremented under the lock when an item is taken and decremented in a `finally`, followed by a pulse so waiters re-check. The wait uses a deadline computed from `DateTime.UtcNow`, so spurious or repeated wakeups do not extend the total wait. If someone calls `FlushUploads` from inside the handler, it cannot deadlock: it simply times out and returns false. The shutdown path that attaches the handler probably should call it; that still has to be checked and wired separately.

Here is a concrete example: `WriteCommon_log("清空头像缓存失败", ex)` with the handler attached. Today `Common_Log.WriteLog` runs, then `UploadLogFile(ex, "清空头像缓存失败")` runs before the method returns. If that throws, the caller's catch block rethrows it outward. With the change, the local write happens exactly as before, and one `PendingUpload` goes onto the queue. The method returns at once, and the worker calls the same handler with the same two arguments shortly after. If the handler throws, `Common_Log` receives "上传日志失败:清空头像缓存失败" together with the handler's exception, and the caller never sees it.

A second example is `WriteDrariBex_Core_Log(info, ex, false)`. `isUploadLog` is false, so nothing is queued, just as nothing is uploaded today. With `isInfo` true, nothing is queued either, because the info branch never reaches the upload code.

Several comments become false and need mending. The class summary says error entries are passed on to `uploadMsgLog`; they are now queued for it on a background thread. The comment in `WriteLog` says the upload happens even without a local log; that stays true, but it now describes queuing. The "Always uploaded" and "Uploaded as well" remarks in `WriteCommon_log` and `WriteDataBaseManager_Log` become "queued for upload". I also document on the field that `uploadMsgLog` is invoked on a background thread, so handler authors know not to touch UI objects there. The `isUploadLog` parameter of `WriteDrariBex_Core_Log` gets a description.

Callers will notice four things, and the task states all of them. Upload timing is now asynchronous. Handler exceptions no longer reach them. When more than 200 uploads are pending, the oldest pending ones are dropped. The handler now runs on a thread other than the caller's, which matters if it ever assumed a UI thread.

A test should pin down these points. Entries reach a recording handler in the order they were written. `WriteCommon_log` returns even when the handler blocks. A throwing handler produces no exception at the call site. Info entries and `isUploadLog` false queue nothing. A handler that itself calls `WriteCommon_log` does not loop. `FlushUploads` returns true once the handler has processed everything, and false when the handler blocks past the timeout. A burst of more than 200 entries against a blocked handler delivers only the newest 200 once the handler is released, apart from one item that may already be in progress.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using log4net;
 using log4net.Repository.Hierarchy;
 namespace DrariBex.Common
@@ -6,7 +8,7 @@
 
     /// <summary>
     /// A single shared facade; each module writes to its own XXLog, and error entries may also be
-    /// passed on to uploadMsgLog.
+    /// queued for uploadMsgLog, which is invoked in order on a background thread.
     /// </summary>
     public class NewLog
     {
@@ -18,9 +20,44 @@
         public delegate void UploadMsgLog(Exception ex, string msg);
 
         /// <summary>
-        /// 上传日志方法
+        /// 上传日志方法, 在后台线程中按写入顺序调用
         /// </summary>
         public UploadMsgLog uploadMsgLog;
+
+        /// <summary>
+        /// 待上传的日志条目上限, 超出时丢弃最早的条目
+        /// </summary>
+        private const int MaxPendingUploads = 200;
+
+        /// <summary>
+        /// 待上传的日志条目
+        /// </summary>
+        private readonly Queue<PendingUpload> pendingUploads = new Queue<PendingUpload>();
+
+        /// <summary>
+        /// 上传队列锁
+        /// </summary>
+        private readonly object uploadLock = new object();
+
+        /// <summary>
+        /// 上传线程, 第一次排队时创建
+        /// </summary>
+        private Thread uploadThread;
+
+        /// <summary>
+        /// 已出队但尚未上传完成的条目数量
+        /// </summary>
+        private int uploadsInProgress;
+
+        /// <summary>
+        /// 一条待上传的日志
+        /// </summary>
+        private sealed class PendingUpload
+        {
+            public UploadMsgLog Handler;
+            public Exception Ex;
+            public string Msg;
+        }
 
 
         public static NewLog Instance = new NewLog();
@@ -94,13 +131,82 @@
                 if (selectLog != null)
                     selectLog.WriteLog(info, ex);
 
-                // The upload happens even when no local log was selected, and is skipped when no
-                // handler is attached.
+                // The upload is queued even when no local log was selected, and is skipped when no
+                // handler is attached at the time of writing. The handler runs later on the upload thread.
                 if (isUploadLog)
                 {
-                    if (uploadMsgLog != null)
+                    UploadMsgLog handler = uploadMsgLog;
+                    if (handler != null)
                     {
-                        uploadMsgLog(ex, info);
+                        QueueUpload(handler, ex, info);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将日志放入上传队列, 必要时启动上传线程
+        /// </summary>
+        private void QueueUpload(UploadMsgLog handler, Exception ex, string msg)
+        {
+            lock (uploadLock)
+            {
+                // Entries written by the upload handler itself are only kept locally, to avoid a loop.
+                if (uploadThread != null && Thread.CurrentThread == uploadThread)
+                    return;
+
+                if (pendingUploads.Count >= MaxPendingUploads)
+                    pendingUploads.Dequeue();
+                pendingUploads.Enqueue(new PendingUpload { Handler = handler, Ex = ex, Msg = msg });
+
+                if (uploadThread == null)
+                {
+                    uploadThread = new Thread(UploadLoop);
+                    uploadThread.IsBackground = true;
+                    uploadThread.Name = "NewLog.Upload";
+                    uploadThread.Start();
+                }
+                Monitor.PulseAll(uploadLock);
+            }
+        }
+
+        /// <summary>
+        /// 上传线程: 按顺序取出日志并调用上传方法
+        /// </summary>
+        private void UploadLoop()
+        {
+            while (true)
+            {
+                PendingUpload item;
+                lock (uploadLock)
+                {
+                    while (pendingUploads.Count == 0)
+                        Monitor.Wait(uploadLock);
+                    item = pendingUploads.Dequeue();
+                    uploadsInProgress++;
+                }
+
+                try
+                {
+                    item.Handler(item.Ex, item.Msg);
+                }
+                catch (Exception e)
+                {
+                    // A failed upload is written locally only and never queued again.
+                    try
+                    {
+                        Common_Log.WriteLog("上传日志失败:" + item.Msg, e);
+                    }
+                    catch
+                    {
+                    }
+                }
+                finally
+                {
+                    lock (uploadLock)
+                    {
+                        uploadsInProgress--;
+                        Monitor.PulseAll(uploadLock);
                     }
                 }
             }
@@ -146,7 +252,7 @@
         /// <param name="ex"></param>
         public void WriteCommon_log(string info, Exception ex)
         {
-            // Always uploaded, since the default isUploadLog is true.
+            // Always queued for upload, since the default isUploadLog is true.
             WriteLog(LogType.Common_Log, info, ex);
         }
 
@@ -160,7 +266,7 @@
         /// </summary>
         /// <param name="info"></param>
         /// <param name="ex"></param>
-        /// <param name="isUploadLog"></param>
+        /// <param name="isUploadLog">为true时错误日志加入后台上传队列</param>
         public void WriteDrariBex_Core_Log(string info, Exception ex, bool isUploadLog,bool isInfo=false)
         {
             WriteLog(LogType.DrariBex_Core_Log, info, ex,isUploadLog,isInfo);
@@ -173,7 +279,7 @@
         /// <param name="ex"></param>
         public void WriteDataBaseManager_Log(string info, Exception ex)
         {
-            // Uploaded as well, by the same default.
+            // Queued for upload as well, by the same default.
             WriteLog(LogType.DataBaseManager_Log, info, ex);
         }
 
@@ -188,5 +294,26 @@
 
         }
 
+        /// <summary>
+        /// 等待已排队的日志上传完成, 程序退出前调用
+        /// </summary>
+        /// <param name="millisecondsTimeout">最长等待时间(毫秒)</param>
+        /// <returns>在超时前全部上传完成返回true</returns>
+        public bool FlushUploads(int millisecondsTimeout)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+            lock (uploadLock)
+            {
+                while (pendingUploads.Count > 0 || uploadsInProgress > 0)
+                {
+                    int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(uploadLock, remaining);
+                }
+                return true;
+            }
+        }
+
     }
 }
